The floating group window is placed beside its side bar once, when it opens, and then stays put. If the host or side bar is resized while it is open, a right-hand window can end up outside the host, and the height no longer matches.

An open window should stay beside its side bar, with its gaps, height and splitter-chosen width, also when minimized, when the bar changes sides, or when OffsetFromSideBar is set. If the host is too narrow, at opening or later, the window should shrink to fit, but not below 50 pixels on that account, and regain its width when there is room.

The placement is a one-time calculation inside PELMETRAOpen. It takes the side bar's dock side, width and height, turns a point beside the bar into the host's client coordinates, and assigns Location, Width and Height. Nothing in that code runs again when the layout changes, so the result is only right for the layout that exists at the moment of opening.

The right-hand case shows it best. Take a host with a client width of 800, a right side bar 30 wide at x = 770 and 600 high, and an expanded width of 200. With the default gaps of 2, 30, 2, 2 the window goes to x = 568 with a height of 568. If the host narrows to 500, the bar moves to x = 470, but the window keeps x = 568 and lies wholly outside the client area. With the new calculation the edge next to the bar is at 468, so the window goes to x = 268, still 200 wide.

The left-hand case is milder but has the same cause. The x position stays right as long as the bar keeps its width, while the height is frozen. When the bar grows from 600 to 900, the window stays at 568, although the same subtraction would now give 868.

I first consider the Anchor property, since it is the cheap answer for following a resize. It would stretch the height and hold a right-hand window to the host's right edge, but it measures distance to the host and not to the side bar. It would drift as soon as the bar itself changes width or the bar sits inside another container. It also knows nothing of the minimized state or of the stored values that PELMETRARestore puts back.

So I keep the existing arithmetic and make it repeatable. The two branches in PELMETRAOpen differ only in which edge of the window faces the bar, so a single calculation can find that edge and then build the rectangle to its right or left. Opening and following then use the same rule, and they cannot drift apart.

The triggers are the size and location changes of the side bar, and the size change of the host. A bar can also sit in an intermediate container, and moving that container does not raise a location change on the bar. I therefore subscribe along the parent chain from the bar up to the host, and remember the controls in a list so that exactly those are released later. The host's own location does not matter, because the window is positioned in its client coordinates.

Width needs more care than position. _expandedWidth is set from the content's preferred width at opening and never touched again, while OnSplitterMoved reads this.Width for the group and the settings. If following reused the value from opening, the first host resize would throw away the width the user has just dragged. OnSplitterMoved therefore has to update _expandedWidth as well. It must not do so while the window is minimized, or the narrow width would become the wanted one.

Following a shrinking host raises the question of what happens when the window no longer fits. A right-hand window would run past x = 0 and lose its outer edge. I limit the placed width to the room between the bar and the far side of the host, and leave _expandedWidth alone. With a host of 200 and the bar at 170, the room is 168, so the window becomes 168 wide at x = 0, and it returns to 200 once the host widens. The settings keep the chosen width, because placement does not write to them.

The limit has a floor of 50 pixels, since a few pixels of window would be useless. The floor only restrains the narrowing, so content that prefers 40 still gets 40. The limit also applies at opening: content that prefers more than the host can show now opens narrower than today. That is a visible difference, and I want it, because opening at a clipped size and correcting it on the next resize would be inconsistent.

The minimized state is the easiest thing to get wrong. Content controls call PELMETRAMinimize and PELMETRARestore on their window for dragging, and the restore uses _orgSize and _orgLocation. If the layout changes in between, those values are stale. Placement while minimized therefore recomputes them and applies only the narrow form of that rectangle. In the example, minimizing to 30 puts the window at x = 738; after the host narrows to 500 it sits at x = 438, and restoring gives x = 268 where today it gives 568.

The side can change too. The constructor takes the splitter's side from the bar once, so a bar that is docked on the other side while the window is open would leave the splitter on the wrong edge. I listen for the dock change, set the splitter side again and place the window, with _dockLeft read afresh each time. Setting OffsetFromSideBar falls under the same rule: today the setter only stores the value, and afterwards it also re-places an open window. Before opening there is no host to place against, so the setter merely stores the gaps as it does now.

A host can report an empty client area, for instance while its form is minimized. Computing against that would squeeze the window for nothing, so placement leaves the bounds alone until there is an area again. When the host regains its size, its size change brings the window back in line. The height is also held at zero or more, for a bar shorter than its top and bottom gaps.

The subscriptions must not outlive the window, since the side bar and the host live longer than it does. PELMETRAClose releases them first, before the content goes back and possibly disturbs the layout, and Dispose releases them before _sideBar is cleared. A failed PELMETRAOpen needs its own release when the window has no parent, because PELMETRAClose does nothing in that state. The handlers catch and write exceptions to the debug log, so a failed placement does not break the host's layout.

A test should pin the unchanged opening bounds for both sides when there is room, then resize the host and check position, height and gap. It should drag the splitter before a resize, narrow the host below the wanted width and widen it again, and resize between minimizing and restoring. One more case should close the window and then resize the host, to confirm that nothing reacts any more. The dock change also deserves a check by hand, because I still have to confirm that the base control accepts a new splitter side once it is shown.

@@ -1,7 +1,9 @@
 /*
  * A floating tool window that shows one side-bar group's content next to its side bar.
  * PELMETRAOpen moves the group's content control into panelContent and places the window beside
- * the left or right side bar. It then registers with the host and listens to the host's
+ * the left or right side bar. While open, the window follows the side bar: it keeps its gaps and
+ * height when the side bar or the host changes size, and it is narrowed when the host has too
+ * little room. PELMETRAOpen also registers with the host and listens to the host's
  * mouse-activate event. PELMETRAClose reverses this, handing the content back to the group,
  * detaching from host and parent, reactivating the MDI child form and disposing the window.
  * Closing is triggered by clicks on the host outside the window, by Escape and by the close label,
@@ -42,10 +44,28 @@
 		/// </summary>
 		private Padding _offsetFromSideBar = new Padding(2, 30, 2, 2);
 		/// <summary>
-		/// Window width taken from the content's preferred width, with 200 when that width is zero
-		/// or negative.
+		/// Wanted window width. It starts as the content's preferred width, with 200 when that width
+		/// is zero or negative, and takes the new width after a splitter move. The placed window can
+		/// be narrower when the host has too little room.
 		/// </summary>
 		private int _expandedWidth;
+		/// <summary>
+		/// A host with too little room does not narrow the window below this width in pixels.
+		/// </summary>
+		private const int MinimumPlacedWidth = 50;
+		/// <summary>
+		/// Control whose client coordinates the window is placed in; null unless the window follows
+		/// its side bar.
+		/// </summary>
+		private Control _placementHost;
+		/// <summary>
+		/// The side bar and its parents below the host, whose moves and size changes are listened to.
+		/// </summary>
+		private readonly List<Control> _followedControls = new List<Control>();
+		/// <summary>
+		/// Width passed to PELMETRAMinimize, needed to place the window again while it is minimized.
+		/// </summary>
+		private int _minimizedWidth;
 		/// <summary>
 		/// True between PELMETRAMinimize and PELMETRARestore, while _orgSize and _orgLocation hold
 		/// the values to restore.
@@ -133,7 +153,12 @@
 		public Padding OffsetFromSideBar
 		{
 			get { return _offsetFromSideBar; }
-			set { _offsetFromSideBar = value; }
+			set
+			{
+				_offsetFromSideBar = value;
+				// An open window takes over the new gaps at once; before opening this does nothing.
+				PELMETRAUpdatePlacement();
+			}
 		}
 
 		[Browsable(false)]
@@ -235,6 +260,9 @@
 				_host = null;
 			}
 
+			// Needs _sideBar to unhook, so it runs before the field is cleared.
+			PELMETRAStopFollowingSideBar();
+
 			_sideBar = null;
 			_group = null;
 
@@ -315,43 +343,15 @@
 							_group.ImageKeyName,
 							_group.CaptionAlignment);
 
-						// Left-docked windows start at the side bar's right edge plus the Left
-						// gap; otherwise the right edge sits the Right gap left of the side bar,
-						// e.g. x = -2 - 200 = -202 in side-bar coordinates. Both are converted
-						// through screen coordinates into the host's client coordinates.
-						_dockLeft = _sideBar.Dock == DockStyle.Left;
 						_expandedWidth = _group.ContentControl.ToolWindowDefinition.PreferredSize.Width;
 						if (_expandedWidth <= 0)
 						{
 							_expandedWidth = 200;
 						}
 
-						if (_dockLeft)
-						{
-							var p = _sideBar.PointToScreen(
-								new Point(
-									_sideBar.Width + _offsetFromSideBar.Left,
-									_offsetFromSideBar.Top));
-
-							this.Location = c.PointToClient(p);
-							this.Width = _expandedWidth;
-							this.Height = _sideBar.Height
-								- _offsetFromSideBar.Top
-								- _offsetFromSideBar.Bottom;
-						}
-						else
-						{
-							var p = _sideBar.PointToScreen(
-								new Point(
-									-_offsetFromSideBar.Right - _expandedWidth,
-									_offsetFromSideBar.Top));
-
-							this.Location = c.PointToClient(p);
-							this.Width = _expandedWidth;
-							this.Height = _sideBar.Height
-								- _offsetFromSideBar.Top
-								- _offsetFromSideBar.Bottom;
-						}
+						// Places the window now and again whenever the side bar or the host
+						// changes.
+						PELMETRAStartFollowingSideBar(c);
 
 						// Moving the content into panelContent is what makes ContentControl return
 						// it.
@@ -375,6 +375,12 @@
 			catch (Exception e)
 			{
 				el.AddExceptionInfo(new ExceptionInfo(e));
+				// PELMETRAClose skips a window without a parent, so a window that never reached
+				// the host has to unhook from the side bar here.
+				if (Parent == null)
+				{
+					PELMETRAStopFollowingSideBar();
+				}
 				result = false;
 			}
 			el.DebugLogIfCatchedExceptions();
@@ -390,6 +396,144 @@
 		private void ContentControl_Enter(object sender, EventArgs e)
 		{
 			E2KGUIManager.DebugLog.AddIfActive("PELMETRASidebars", "{0}.ContentControl_Enter", Name);
+		}
+
+		/// <summary>
+		/// Places the window beside the side bar and repeats that whenever the side bar, one of its
+		/// parents below the host or the host's size changes.
+		/// </summary>
+		private void PELMETRAStartFollowingSideBar(Control yHostControl)
+		{
+			PELMETRAStopFollowingSideBar();
+
+			_placementHost = yHostControl;
+			// A side bar inside another container moves with it without raising its own
+			// LocationChanged, so the parents up to the host are listened to as well.
+			for (Control c = _sideBar; c != null && c != yHostControl; c = c.Parent)
+			{
+				c.LocationChanged += Placement_Changed;
+				c.SizeChanged += Placement_Changed;
+				_followedControls.Add(c);
+			}
+			_sideBar.DockChanged += SideBar_DockChanged;
+			_placementHost.SizeChanged += Placement_Changed;
+
+			PELMETRAUpdatePlacement();
+		}
+
+		/// <summary>
+		/// Unhooks everything PELMETRAStartFollowingSideBar has hooked; repeated calls do nothing.
+		/// </summary>
+		private void PELMETRAStopFollowingSideBar()
+		{
+			if (_placementHost == null) return;
+
+			_placementHost.SizeChanged -= Placement_Changed;
+			_placementHost = null;
+			foreach (var c in _followedControls)
+			{
+				c.LocationChanged -= Placement_Changed;
+				c.SizeChanged -= Placement_Changed;
+			}
+			_followedControls.Clear();
+			if (_sideBar != null)
+			{
+				_sideBar.DockChanged -= SideBar_DockChanged;
+			}
+		}
+
+		private void Placement_Changed(object sender, EventArgs e)
+		{
+			try
+			{
+				PELMETRAUpdatePlacement();
+			}
+			catch (Exception ex)
+			{
+				DebugLogE.WriteLine(new ExceptionInfo(ex));
+			}
+		}
+
+		private void SideBar_DockChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (_sideBar != null && !IsDisposed && !Disposing)
+				{
+					// The splitter stays on the same side as the side bar.
+					this.SplitterDock = _sideBar.Dock;
+					PELMETRAUpdatePlacement();
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugLogE.WriteLine(new ExceptionInfo(ex));
+			}
+		}
+
+		/// <summary>
+		/// Moves the window to its current place beside the side bar. While minimized, the values for
+		/// PELMETRARestore are renewed and the window itself keeps the minimized width.
+		/// </summary>
+		private void PELMETRAUpdatePlacement()
+		{
+			if (_placementHost == null || _sideBar == null || IsDisposed || Disposing) return;
+
+			// A host without a client area, e.g. a minimized form, gives no usable place; its next
+			// size change places the window again.
+			var hostSize = _placementHost.ClientSize;
+			if (hostSize.Width <= 0 || hostSize.Height <= 0) return;
+
+			_dockLeft = _sideBar.Dock == DockStyle.Left;
+			var expanded = PELMETRACalculateExpandedBounds();
+			if (_minimized)
+			{
+				_orgSize = expanded.Size;
+				_orgLocation = expanded.Location;
+				this.Bounds = PELMETRAGetMinimizedBounds(expanded);
+			}
+			else
+			{
+				this.Bounds = expanded;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds of the expanded window in the host's client coordinates.
+		/// </summary>
+		private Rectangle PELMETRACalculateExpandedBounds()
+		{
+			// The edge facing the side bar is fixed: left-docked windows start at the side bar's
+			// right edge plus the Left gap, others end the Right gap left of the side bar. The
+			// point is converted through screen coordinates into client coordinates.
+			int edge = _dockLeft
+				? _sideBar.Width + _offsetFromSideBar.Left
+				: -_offsetFromSideBar.Right;
+			var p = _placementHost.PointToClient(
+				_sideBar.PointToScreen(new Point(edge, _offsetFromSideBar.Top)));
+
+			// Room between that edge and the far side of the host, e.g. 168 for a right side bar
+			// at x = 170 with a gap of 2.
+			int available = _dockLeft
+				? _placementHost.ClientSize.Width - p.X
+				: p.X;
+			int width = Math.Min(_expandedWidth, Math.Max(available, MinimumPlacedWidth));
+			int height = Math.Max(
+				0,
+				_sideBar.Height - _offsetFromSideBar.Top - _offsetFromSideBar.Bottom);
+
+			return new Rectangle(_dockLeft ? p.X : p.X - width, p.Y, width, height);
+		}
+
+		/// <summary>
+		/// Returns yExpanded reduced to the minimized width, with the edge facing the side bar kept.
+		/// </summary>
+		private Rectangle PELMETRAGetMinimizedBounds(Rectangle yExpanded)
+		{
+			int left = _dockLeft
+				? yExpanded.Left
+				: yExpanded.Left + (yExpanded.Width - _minimizedWidth);
+			return new Rectangle(left, yExpanded.Top, _minimizedWidth, yExpanded.Height);
 		}
 
 		private void yParent_PELMETRAMouseActivate(object sender, EventArgs e)
@@ -427,6 +571,8 @@
 			// do nothing.
 			if (Parent != null)
 			{
+				// Layout changes caused by closing must not move the window any more.
+				PELMETRAStopFollowingSideBar();
 				if (_host != null)
 				{
 					_host.PELMETRAMouseActivate -= yParent_PELMETRAMouseActivate;
@@ -570,15 +716,8 @@
 			{
 				_orgSize = this.Size;
 				_orgLocation = this.Location;
-				if (_dockLeft)
-				{
-					this.Width = yMinimizedWidth;
-				}
-				else
-				{
-					this.Width = yMinimizedWidth;
-					this.Left += (_orgSize.Width - yMinimizedWidth);
-				}
+				_minimizedWidth = yMinimizedWidth;
+				this.Bounds = PELMETRAGetMinimizedBounds(new Rectangle(_orgLocation, _orgSize));
 				_minimized = true;
 			}
 		}
@@ -587,8 +726,9 @@
 		{
 			if (_minimized)
 			{
-				// Restores both size and location saved by PELMETRAMinimize; it does nothing
-				// unless the window is minimized.
+				// Restores both size and location saved by PELMETRAMinimize, or renewed since then
+				// because the side bar or the host changed; it does nothing unless the window is
+				// minimized.
 				this.Size = _orgSize;
 				this.Location = _orgLocation;
 				_minimized = false;
@@ -614,6 +754,12 @@
 				// The new width goes to the group and, if the side bar has a setting for the
 				// group's name, to that setting, which is then written to the store.
 				this._group._lastExpandedWidth = this.Width;
+				// Later placements keep the width chosen here; a minimized width is never the
+				// wanted one.
+				if (!_minimized)
+				{
+					_expandedWidth = this.Width;
+				}
 				var set = _sideBar.Settings[_group.Name];
 				if (set != null)
 				{
